Labels on horizontal tick bars are hard to read. With Top placement the text is drawn across the ticks and out through the bottom of the bar. With Bottom placement the inner labels can print over the Minimum and Maximum labels, and the text hangs below the height the bar asks for. When the tick step is coarsened on a narrow bar, labels also show the text of a different value from the one under them. Labels should sit clear of the ticks, inside the requested height, never overlap one another, and match their position. Vertical bars should stay as they are.

There are four symptoms here, and all of them concern where a horizontal bar puts its label text. Three separate places work out a label position on that side: the two end labels, the loop over explicit Ticks, and the loop that steps by frequency. Each one repeats the same vertical offset, startPoint.Y + tickLength + 1, and only the two loops make any check for collisions.

That offset is right only when ticks point downward. For Top the tick length is negative, so adding it and then 1 gives a point inside the tick, and text grows downward from its top-left corner. Take a bar 16 high with its ticks starting at y 16 and a length of -4: the text starts at y 13 and, if it is 16 tall, ends at 29. It covers most of the tick and leaves the bar. It should end at y 11, one pixel above the tick tip at 12.

Correcting the offset alone moves the problem, because measurement asks for exactly one text line and nothing else. In the same 16-high bar, text ending at y 11 would start at -5. The Bottom case already has the mirror image of this: text starts at y 5 and ends at 21 in a bar that asked for 16. So the requested height has to include the tick and the gap, which come to 5, the same allowance the header comment gives for vertical bars.

With that, the numbers close up. A text height of 16 gives a desired height of 21. For Top the ticks start at y 21, the text runs from 0 to 16, and the tick occupies 17 to 21. For Bottom the tick occupies 0 to 4 and the text runs from 5 to 21. Both fit exactly, whatever the font size, because the text height is added and not assumed.

The third symptom comes from previousLabelBounds. It starts as null in each loop and only ever remembers inner labels, yet with Bottom placement the Minimum and Maximum texts are already on screen by then. Suppose the start is at x 5 with a Minimum label 30 wide, so it spans -10 to 20. A tick at x 25 with a label 14 wide spans 18 to 32. Today nothing stops it, since there is no previous label, and the two texts share two pixels. The same happens at the far end, where the last inner label can run into Maximum.

There is a sharper version of this in the frequency loop. With a range of 0 to 1 and a step of 0.1, ten additions come to slightly less than 1, so the test d < maxRange still passes and a final tick lands practically on the end. Its value is close enough to Maximum that it probably resolves to the Maximum text, which is then printed a second time over itself. A check that knows about the end labels drops that copy without any special case.

The fix for overlap is to keep one list of the rectangles drawn on the bar, shared by the end labels and whichever loop runs. The ends go first, so inner labels give way to them, which is the order I want: the two limits are what a reader needs most. In the example above, the label at x 25 is skipped, and one at x 45 spanning 38 to 52 is drawn because it is clear of 20.

I considered seeding previousLabelBounds with the Minimum rectangle and testing Maximum separately. That would work for Ticks given in ascending order, but it needs two kinds of check in two loops, and Ticks in arbitrary order could still collide with an earlier label that is no longer the previous one. A list handles every order with one rule. Its cost stays small, since only labels that were really drawn enter it, and ordinary text that may not overlap can only fit so many times across a bar.

One consequence needs to be stated plainly. Maximum now goes through the same check as Minimum, so on a bar too narrow for both, Maximum is left out where today the two are printed on top of each other. I prefer one readable label to two unreadable ones, and the end tick is still drawn either way. Touching edges count as a collision, since Rect.IntersectsWith includes them, and the existing loops already behave that way.

The fourth symptom is in the frequency loop, where position and text advance by different amounts. The position uses the local tickFrequency, while value starts from and grows by the TickFrequency property. The two agree until the local step is raised, which probably happens when the requested step is finer than a pixel. Take a range of 0 to 1000 on a 100-pixel track with TickFrequency 1: the step becomes 10. The fiftieth tick sits at 500, but value has only reached 50, so with a Labels list it shows the entry for 50. Advancing value by the local step makes it 500, matching where the tick is.

I keep value as a running sum and do not derive it as Minimum + d. When the step is not raised, the two names hold the same number, so the sums are identical to today's and no label can change through a different rounding. When it is raised, value may be fractional, and the text then belongs to a whole value near the tick, which is as close as a label chosen by index can get.

Putting the geometry, the collision test and the drawing into one private helper is what keeps the three call sites from drifting apart again. It takes the nullable result of GetFormattedLabelAt directly, so a value with no text draws nothing, as now. It reads the side from the sign of tickLength, and it works from an x coordinate alone, so it does not matter whether the start of the track is on the left or the right. I leave the end labels exclusive to Bottom; giving Top its own would be a new feature.

The visible cost is layout. Every horizontal bar without a tighter limit now asks for 5 more units of height, even one that shows no labels, because a text line is already reserved regardless. Templates that give the bar a small fixed height should still be checked by eye: there the Top text will extend above the bar, though it stays off the ticks. Vertical bars keep their own measurement and drawing.

Tests should pin the desired height at text height plus 5 under an unconstrained measure, and the text rectangle for Top ending one pixel above the tick tip. Beyond that, they should cover an inner label dropped next to each end on a Bottom bar, the 0 to 1 range with a 0.1 step showing Maximum once, unordered Ticks producing no overlap, and the 0 to 1000 case showing the entry for 500 at the middle of the track. A wide bar with well-spaced ticks should show the same label texts as before.

@@ -2,7 +2,7 @@
  * Draws a slider tick bar whose ticks carry text labels. It shares the Labels, MinimumLabel and
  * MaximumLabel properties with LabeledSlider through AddOwner, and a change to any of them
  * invalidates both measure and render. MeasureOverride sizes the bar to fit its labels: for
- * vertical placements, the widest label plus 5; for horizontal ones, one text line tall. OnRender
+ * vertical placements, the widest label plus 5; for horizontal ones, one text line plus 5. OnRender
  * maps values to pixels along the track and draws end ticks, inner ticks, non-overlapping labels
  * and selection markers, then records pixel-snapping guidelines. Both passes get label text from
  * GetLabelAt and turn it into FormattedText through GetFormattedLabel.
@@ -128,10 +128,11 @@
 			}
 			else
 			{
-				// Horizontal labels sit below or above the ticks, so one line of text, measured
-				// with a sample letter, sets the height.
+				// Horizontal labels sit below or above the ticks, so the height is one line of
+				// text, measured with a sample letter, plus 5: a 4-pixel end tick and the 1-pixel
+				// gap that DrawHorizontalLabel leaves between tick and label.
 				var formattedText = GetFormattedLabel("A", formattedLabelTypeface);
-				size = new Size(size.Width, formattedText.Height);
+				size = new Size(size.Width, 5 + formattedText.Height);
 			}
 
 			// The result never exceeds the available size in either dimension.
@@ -418,25 +419,19 @@
 				dc.DrawLine(pen, startPoint, new Point(startPoint.X, startPoint.Y + tickLength));
 				dc.DrawLine(pen, new Point(endPoint.X, startPoint.Y), new Point(endPoint.X, startPoint.Y + tickLength));
 
+				// Collects the bounds of every label drawn on this bar, end labels included, so
+				// that each further label can be checked against all of them.
+				var drawnLabelBounds = new List<Rect>();
+
 				// Only Bottom placement labels the two ends, centring the Minimum and Maximum text
-				// under the start and end ticks.
+				// under the start and end ticks. They are drawn first, so inner labels give way to
+				// them.
 				if (Placement == TickBarPlacement.Bottom)
 				{
-					var label = GetFormattedLabelAt(Minimum, formattedLabelTypeface);
-					if (label != null)
-					{
-						dc.DrawText(label,
-							new Point(startPoint.X - label.Width / 2,
-								startPoint.Y + tickLength + 1));
-					}
-
-					label = GetFormattedLabelAt(Maximum, formattedLabelTypeface);
-					if (label != null)
-					{
-						dc.DrawText(label,
-							new Point(endPoint.X - label.Width / 2,
-								startPoint.Y + tickLength + 1));
-					}
+					DrawHorizontalLabel(dc, GetFormattedLabelAt(Minimum, formattedLabelTypeface),
+						startPoint.X, startPoint.Y, tickLength, drawnLabelBounds);
+					DrawHorizontalLabel(dc, GetFormattedLabelAt(Maximum, formattedLabelTypeface),
+						endPoint.X, startPoint.Y, tickLength, drawnLabelBounds);
 				}
 
 				if (snapsToDevicePixels)
@@ -454,8 +449,6 @@
 
 				if (ticks != null && ticks.Any())
 				{
-					Rect? previousLabelBounds = null;
-
 					for (var i = 0; i < ticks.Count; i++)
 					{
 						// Only ticks strictly between Minimum and Maximum are drawn here, because
@@ -469,23 +462,8 @@
 
 							dc.DrawLine(pen, new Point(x, startPoint.Y), new Point(x, startPoint.Y + tickWidth));
 
-							var label = GetFormattedLabelAt(ticks[i], formattedLabelTypeface);
-							if (label != null)
-							{
-								var labelBounds = new Rect(x - label.Width / 2,
-									startPoint.Y + tickLength + 1,
-									label.Width,
-									label.Height);
-
-								// Horizontal labels have no edge check; they are thinned only
-								// against the previous drawn label.
-								if (previousLabelBounds == null || !labelBounds.IntersectsWith((Rect)previousLabelBounds))
-								{
-									dc.DrawText(label, labelBounds.Location);
-
-									previousLabelBounds = labelBounds;
-								}
-							}
+							DrawHorizontalLabel(dc, GetFormattedLabelAt(ticks[i], formattedLabelTypeface),
+								x, startPoint.Y, tickLength, drawnLabelBounds);
 
 							if (snapsToDevicePixels)
 								xCollection.Add(x - 0.5);
@@ -494,9 +472,9 @@
 				}
 				else if (tickFrequency > 0)
 				{
-					var value = Minimum + TickFrequency;
-
-					Rect? previousLabelBounds = null;
+					// The value follows the step that is drawn, which can be coarser than the
+					// TickFrequency property on a narrow bar, so each label matches its position.
+					var value = Minimum + tickFrequency;
 
 					// Starting at one step and stopping before maxRange keeps these ticks off both
 					// ends.
@@ -506,26 +484,13 @@
 
 						dc.DrawLine(pen, new Point(x, startPoint.Y), new Point(x, startPoint.Y + tickWidth));
 
-						var label = GetFormattedLabelAt(value, formattedLabelTypeface);
-						if (label != null)
-						{
-							var labelBounds = new Rect(x - label.Width / 2,
-								startPoint.Y + tickLength + 1,
-								label.Width,
-								label.Height);
-
-							if (previousLabelBounds == null || !labelBounds.IntersectsWith((Rect)previousLabelBounds))
-							{
-								dc.DrawText(label, labelBounds.Location);
-
-								previousLabelBounds = labelBounds;
-							}
-						}
+						DrawHorizontalLabel(dc, GetFormattedLabelAt(value, formattedLabelTypeface),
+							x, startPoint.Y, tickLength, drawnLabelBounds);
 
 						if (snapsToDevicePixels)
 							xCollection.Add(x - 0.5);
 
-						value += TickFrequency;
+						value += tickFrequency;
 					}
 				}
 
@@ -568,6 +533,32 @@
 		}
 
 		/// <summary>
+		/// Draws one label of a horizontal bar, centred on x, 1 pixel beyond the tip of an end
+		/// tick that starts at tickY. A null label draws nothing. A label that touches one of
+		/// drawnBounds is left out; a label that is drawn adds its own bounds. There is no check
+		/// against the left and right edges of the bar.
+		/// </summary>
+		private static void DrawHorizontalLabel(DrawingContext dc, FormattedText? label, double x,
+			double tickY, double tickLength, List<Rect> drawnBounds)
+		{
+			if (label == null)
+				return;
+
+			// With negative tick length (Top) the label ends above the tick tip; otherwise it
+			// starts below it.
+			var y = tickLength < 0
+				? tickY + tickLength - 1 - label.Height
+				: tickY + tickLength + 1;
+			var labelBounds = new Rect(x - label.Width / 2, y, label.Width, label.Height);
+
+			if (drawnBounds.Any(drawn => drawn.IntersectsWith(labelBounds)))
+				return;
+
+			dc.DrawText(label, labelBounds.Location);
+			drawnBounds.Add(labelBounds);
+		}
+
+		/// <summary>
 		/// Resolves the text for a value. An index into Labels comes first; then the Minimum and
 		/// Maximum labels or their numbers; then "0" for zero; otherwise null, which means no
 		/// label.
